The trip graph settings let the user choose the background colour of the selected button, but they hold nothing about the text drawn on it. With a dark choice, the button caption can become hard to read. The settings should offer an optional text colour for the selected button that is saved, reloaded, copied and reset together with the other colours. When the user has chosen none, the settings should supply black or white, whichever suits the selected background. Existing settings files must still load, and files without a chosen text colour must keep their present content.

The settings class keeps `graphButtonSelectedColor`, which starts as `Color.Gray`, and exposes it through `ButtonSelectedColor`. It has no matching value for the text on that button. The viewer reads `ButtonSelectedColor` to paint the selected button, and the configuration dialog lets the user replace it with any colour. A user who picks something dark therefore gets a dark button with whatever text colour the control already has, and nothing in the settings can correct that.

Two things are missing: a place to store a text colour that the user picks, and a sensible answer when the user has not picked one. A fixed default such as black would cover only the first need, because it would still be wrong as soon as the background turned dark. I therefore want the default to mean that nothing is chosen, and to derive the colour from the background in that case.

`Color.Empty` expresses that state without an extra flag. `ButtonSelectedTextColor` returns exactly what is stored, so a configuration dialog can tell a chosen colour from an absent one. `EffectiveButtonSelectedTextColor` returns the colour to draw with. If one property did both jobs, a dialog that read it and wrote it back would turn an automatic colour into a fixed one, and that fixed colour would no longer follow the background.

For the automatic choice I use the common weighted brightness, which is 299 parts red, 587 parts green and 114 parts blue, divided by 1000. A plain average would treat blue and green as equally bright, which does not match how they look on screen. The threshold is 128: a brightness of 128 or more gives black text, and anything lower gives white. This is a simple rule, not a full contrast calculation, but it is predictable, and the user can always override it.

The default `Color.Gray` has all three channels at 128, so its brightness is exactly 128 and the text is black. If the user changes the selected colour to `Color.Navy`, only blue is set, at 128. The sum is 14592, integer division gives 14, and the text is white. Under the present lines both backgrounds are stored, but neither comes with any text colour. If the user explicitly chooses yellow text, the effective colour is yellow for both backgrounds.

The stored file needs the most care, because people already have settings files on disk. `FromXml` reads each colour by indexing the node and taking `InnerText`, which throws when the element is missing. Reading the new colour in the same way would make every existing file fail to load. I therefore look the element up first and convert its text only when it is present. Otherwise the new instance keeps `Color.Empty`, and the automatic choice applies.

Writing follows the same idea. `ToXml` writes the new element only when a colour has been chosen, between the button colour and the `Values` element. A user who never touches the option gets the same elements in the same order as today. This also avoids passing `Color.Empty` to `Utility.ColorToString`, whose result for an empty colour I would otherwise have to check. When a colour is chosen, it goes through the same pair of conversion helpers as the other colours, so it should round-trip as they do.

I leave `GraphFileVersion` at its present value. The new element is optional, and the reader finds elements by name, so an additional one does not disturb the lookup of the others. The names of the existing elements come from `TripGraphNames` and `OBD2Plugin`. I keep the new name as a private constant in this class, because only `FromXml` and `ToXml` need it.

`Apply` has to carry the new field as well. The viewer hands the configuration dialog a clone of its settings and later applies the dialog's result to its own instance. If `Apply` skipped the text colour, a choice made in the dialog would be lost at that step. It copies the raw field and not the effective colour, so an unset value stays unset in the copy. Applying a newly built instance also clears an earlier choice, because its field is `Color.Empty`, and that is what a reset to defaults should do.

Some unusual backgrounds deserve a thought. The brightness calculation ignores the alpha channel, so a half-transparent colour is judged by its red, green and blue values alone. Taking alpha into account would require knowing what lies behind the button, which the settings do not know. I also test `IsEmpty` instead of comparing channel values, so a deliberately chosen black is treated as a real choice and not as an absent one.

Nothing changes on screen from this class alone. The existing properties keep their types and behaviour, so the current callers work as before. The viewer still has to assign `EffectiveButtonSelectedTextColor` to the selected button, and the dialog needs a picker bound to `ButtonSelectedTextColor`. Both can follow separately. The comments that speak of four colours and of every missing element throwing also need adjusting, since neither statement holds once the optional colour exists.

A test should pin down the automatic choice on both sides of the threshold: a grey with all channels at 128 gives black, and one with all channels at 127 gives white. It should also check that an explicit colour wins over a dark and a light background. For storage, it should load XML without the new element and expect `Color.Empty`, save unset settings and find no such element, and save and reload a chosen colour. A last case should apply settings with a chosen colour to another instance, then apply fresh settings and expect the choice to be gone.

@@ -1,7 +1,8 @@
 /*
- * Keeps four chart colours on top of the inherited bar-graph options, and saves and reloads them
- * as an XML settings file. Save writes a root element with culture and version attributes, and
- * ToXml writes one child element per colour plus a Values element holding the base options. Load
+ * Keeps four chart colours and an optional text colour for the selected button on top of the
+ * inherited bar-graph options, and saves and reloads them as an XML settings file. Save writes a
+ * root element with culture and version attributes, and ToXml writes one child element per colour
+ * plus a Values element holding the base options. The text colour is left out if none is chosen. Load
  * parses the file, finds that root element and passes it to FromXml, which reads the same element
  * names back into a new instance. Clone and SetDefaults both work through Apply, which copies
  * every colour and then the base options from another instance.
@@ -35,6 +36,10 @@
         public const string                     FileExtension = "tcfg";
         /// <summary>Name of the settings file the viewer keeps</summary>
         public const string                     FileName = "TripGraphSettings." + FileExtension;
+        /// <summary>Optional element holding the text colour of the selected button</summary>
+        private const string                    ButtonTextColorElement = "ButtonSelectedTextColor";
+        /// <summary>Lowest background brightness (0 to 255) that gets black text</summary>
+        private const int                       BlackTextMinBrightness = 128;
         #endregion
 
         #region Data members
@@ -46,6 +51,7 @@
         private Color                           graphColor2 = Color.DodgerBlue;
         private Color                           graphColor3 = Color.DimGray;
         private Color                           graphButtonSelectedColor = Color.Gray;
+        private Color                           graphButtonSelectedTextColor = Color.Empty;
         #endregion
         #region Properties
 
@@ -99,6 +105,44 @@
                 {
                     graphButtonSelectedColor = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text colour chosen for the selected button. Color.Empty, the default, means that none is
+        /// chosen. Use EffectiveButtonSelectedTextColor to get the colour to draw with.
+        /// </summary>
+        public Color ButtonSelectedTextColor
+        {
+            get { return graphButtonSelectedTextColor; }
+            set
+            {
+                if (graphButtonSelectedTextColor != value)
+                {
+                    graphButtonSelectedTextColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen text colour or, when none is chosen, black or white depending on the
+        /// brightness of ButtonSelectedColor.
+        /// </summary>
+        public Color EffectiveButtonSelectedTextColor
+        {
+            get
+            {
+                if (!graphButtonSelectedTextColor.IsEmpty)
+                {
+                    return graphButtonSelectedTextColor;
+                }
+
+                // The channels are weighted because green looks brighter than red, and red
+                // brighter than blue. Alpha is ignored.
+                int brightness = (graphButtonSelectedColor.R * 299
+                    + graphButtonSelectedColor.G * 587
+                    + graphButtonSelectedColor.B * 114) / 1000;
+                return brightness >= BlackTextMinBrightness ? Color.Black : Color.White;
             }
         }
         #endregion
@@ -166,15 +210,20 @@
         public static TripGraphSettings FromXml(XmlNode node, CultureInfo cultureInfo)
         {
             // Each child element is found by name, so their order in the file does not matter, but
-            // a missing element gives null and reading InnerText throws. After the colours, the
-            // cast calls the inherited instance FromXml on the Values child instead of this static
-            // method.
+            // a missing element gives null and reading InnerText throws. Only the text colour of
+            // the selected button may be missing. After the colours, the cast calls the inherited
+            // instance FromXml on the Values child instead of this static method.
             TripGraphSettings tripGraphSettings  = new TripGraphSettings();
 
             tripGraphSettings.graphColor1 = Utility.StringToColor(node[TripGraphNames.DataColor].InnerText);
             tripGraphSettings.graphColor2 = Utility.StringToColor(node[TripGraphNames.DataColor2].InnerText);
             tripGraphSettings.BackgroundColor = Utility.StringToColor(node[OBD2Plugin.ExceedingLimitColor].InnerText);
             tripGraphSettings.graphButtonSelectedColor = Utility.StringToColor(node[TripGraphNames.ButtonColor].InnerText);
+            XmlNode textColorNode = node[ButtonTextColorElement];
+            if (textColorNode != null)
+            {
+                tripGraphSettings.graphButtonSelectedTextColor = Utility.StringToColor(textColorNode.InnerText);
+            }
             ((BarGraphSettings)tripGraphSettings).FromXml(node[TripGraphNames.Values], cultureInfo);
             return tripGraphSettings;
         }
@@ -200,6 +249,14 @@
             writer.WriteStartElement(TripGraphNames.ButtonColor);
             writer.WriteString(Utility.ColorToString(graphButtonSelectedColor));
             writer.WriteEndElement();
+
+            // Left out when no text colour is chosen. FromXml then keeps Color.Empty.
+            if (!graphButtonSelectedTextColor.IsEmpty)
+            {
+                writer.WriteStartElement(ButtonTextColorElement);
+                writer.WriteString(Utility.ColorToString(graphButtonSelectedTextColor));
+                writer.WriteEndElement();
+            }
 
             writer.WriteStartElement(TripGraphNames.Values);
             base.ToXml(writer, cultureInfo);
@@ -231,6 +288,7 @@
             graphColor2 = graphSettings.graphColor2;
             graphColor3 = graphSettings.graphColor3;
             graphButtonSelectedColor = graphSettings.graphButtonSelectedColor;
+            graphButtonSelectedTextColor = graphSettings.graphButtonSelectedTextColor;
 
             // The cast picks the base-class overload. Without it, this call would resolve to this
             // same method and recurse without end.
